The unit form keeps its fields in step with a unit record, but the same eight fields are spelled out by hand in four places: when the form is cleared, when a record is loaded, when a new record is inserted and when an existing one is updated. The change notifications are repeated too. Adding or renaming a field means finding every copy, and a missed one silently loses data or leaves a stale display. Each of these lists should exist only once, with no change to what is shown, saved or notified, or to the order of notifications.

The form works on eight properties of its own: Myunitestockage, Mydescription, Myuniteachat, Myunitevente, Myuniteproduction, Mycoefachat, Mycoefvente and isbloque. They are plain auto-properties, so nothing tells a bound view that they have changed unless some code says so. At present that code sits beside the assignments, once where the form is cleared and once where a record is copied in.

Those two places end with the same tail. Each raises isbloque, sets Tileunite and raises it, then raises Myunitestockage, Myuniteachat, Myunitevente, Myuniteproduction, Mycoefachat, Mycoefvente and Mydescription, in that order. Apart from indentation, only the title differs: "Nouveau unite" for the cleared form, and "Détail Unité  " followed by the storage unit name for a loaded record.

The save path has its own pair. The insert builds a new unite from the eight form properties in an object initializer, and the update assigns the same eight properties onto Selectedunite. The mapping is identical and only the order of the assignments differs. Each branch then calls SaveChanges for itself.

The cost shows when a ninth field arrives. It has to be added to the clearing code, the loading code, the insert, the update and both notification runs. Forgetting the insert drops the value for new records only. Forgetting one notification run leaves the old value on screen only when moving in one direction. The compiler catches neither, and both are easy to overlook because the other half of the pair works.

I want four small private methods, one per job, kept together: vider_formulaire clears the fields, lire_formulaire copies a record into them, ecrire_formulaire copies them onto a record, and annoncer_formulaire sets the title and raises the notifications. The names follow the lower-case, underscored form of remplir_griddet, which they sit directly above. Reading and writing are then mirror images a few lines apart, so a field missing from one of them stands out.

The tempting shortcut is to drop the clearing method and load the form from the empty unite that the clearing path already assigns to Selectedunite. I decide against it because it changes results. Clearing sets the five text fields to "", whereas an untouched unite probably holds null in them. A new record saved with its description left alone would then probably store null where it stores an empty string today. The coefficients and the blocked flag would also come to depend on whatever defaults the entity has. Explicit values are duller and exact.

Turning nulls into "" inside the reading method would hide that difference, but it causes another one. A record whose description is null gives Mydescription null today, and saving it unchanged writes null back. With a substitution, merely opening and saving the record would turn null into "". So lire_formulaire copies values as they are.

Another route is to make every form property raise its own notification. That is a larger change in behaviour: views would hear of each field at the moment it is assigned, while the remaining fields still hold the previous record's values. Today all eight fields are assigned before the first notification goes out. I keep that by having separate methods for assigning and for announcing, called one after the other.

The notification method takes the title as a parameter and assigns it between the isbloque and Tileunite notifications, which is where both present copies assign it. Setting it earlier would look tidier, but a handler reacting to isbloque could then see the new title sooner than it does now. For a loaded record the title expression is evaluated after lire_formulaire has run, so it uses the new storage unit name and not the previous one.

Take a record with unitestockage "KG", description null, uniteachat "SAC", unitevente "KG", uniteproduction "KG", coefachat 25, coefvente 1 and bloque false. Under the present lines, Myunitestockage becomes "KG", Mydescription null, Myuniteachat "SAC" and Mycoefachat 25, and Tileunite reads "Détail Unité  KG" with its two spaces. Nine notifications go out, starting with isbloque and ending with Mydescription. Under the new lines the values, the title and the nine notifications in their order are the same. Clearing the form afterwards gives "" for the text fields, 0 for both coefficients, false for isbloque and "Nouveau unite" as the title, before and after alike.

On saving, suppose the user types "M2" with a coefvente of 1.5 into a cleared form. Now the initializer produces a unite with unitestockage "M2", coefvente 1.5 and a description of "", which is added and saved. With the new lines a fresh unite is created, ecrire_formulaire fills it with those values, and it is added and saved. I keep a separate instance for the insert instead of reusing Selectedunite, because the present code does not add Selectedunite either and I see no reason to start tracking it. The only detail that shifts is the order in which the entity's properties are assigned, which matters only if its setters do more than store a value; they are probably plain.

Since both branches finish with SaveChanges, a single call after the if/else covers them. Exactly one branch runs, so there is still one save per pass and it still comes last. For an update, Attach and the Modified state remain in their current order, after the form values have been written onto Selectedunite, so the comment about every column being updated by key still holds.

Nothing changes for callers. ProduitViewModel and echantillonViewModel build this view model with Myparent set to themselves, and ProduitViewModel also builds it from an id; none of those signatures is touched, and the new methods are private. The one comment that would become false is the summary on the form fields, which says MyCurrentItem raises the notifications itself, so it has to name the method that now does.

A test should pin the notification sequence for both a cleared form and a loaded record, since order is what a careless consolidation would disturb. It should also check that a null description stays null after loading while a cleared one is "". For saving, a round trip with eight distinct values, once as an insert and once as an update, shows that no field is swapped or lost; uniteachat and unitevente deserve different values because they are the easiest pair to confuse. The save test needs a database behind departmentContext, so that part probably belongs with integration tests.

@@ -142,8 +142,8 @@
 
 
         /// <summary>
-        /// The form fields are plain auto-properties, so MyCurrentItem raises their change
-        /// notifications itself after assigning them.
+        /// The form fields are plain auto-properties, so annoncer_formulaire raises their change
+        /// notifications once they have all been assigned.
         /// </summary>
         public string Myunitestockage
         {
@@ -223,26 +223,8 @@
                 {
                     ISNEW = true;
                     Selectedunite = new unite();
-                    Myunitestockage = "";
-                    Mydescription = "";
-                    Myuniteachat = "";
-                    Myunitevente = "";
-                    Myuniteproduction = "";
-                    Mycoefachat = 0M;
-                    Mycoefvente = 0M;
-                    isbloque = false;
-                    RaisePropertyChanged("isbloque");
-
-                    Tileunite = "Nouveau unite";
-                    RaisePropertyChanged("Tileunite");
-
-                    RaisePropertyChanged("Myunitestockage");
-                      RaisePropertyChanged("Myuniteachat");
-                    RaisePropertyChanged("Myunitevente");
-                    RaisePropertyChanged("Myuniteproduction");
-                    RaisePropertyChanged("Mycoefachat");
-                    RaisePropertyChanged("Mycoefvente");
-                    RaisePropertyChanged("Mydescription");
+                    vider_formulaire();
+                    annoncer_formulaire("Nouveau unite");
                     
                     
                     
@@ -267,25 +249,8 @@
                         ISNEW = false;
 
                         Selectedunite = MyCurrentItem;
-                        Myunitestockage = MyCurrentItem.unitestockage;
-                        Mydescription = myCurrentItem.description;
-                        Myuniteachat = MyCurrentItem.uniteachat;
-                        Myunitevente = MyCurrentItem.unitevente;
-                        Myuniteproduction= MyCurrentItem.uniteproduction;
-                        Mycoefachat = MyCurrentItem.coefachat;
-                        Mycoefvente = MyCurrentItem.coefvente;
-                        isbloque = MyCurrentItem.bloque;
-                        RaisePropertyChanged("isbloque");
-                        Tileunite = "Détail Unité  " + Myunitestockage;
-                        RaisePropertyChanged("Tileunite");
-
-                        RaisePropertyChanged("Myunitestockage");
-                        RaisePropertyChanged("Myuniteachat");
-                        RaisePropertyChanged("Myunitevente");
-                        RaisePropertyChanged("Myuniteproduction");
-                        RaisePropertyChanged("Mycoefachat");
-                        RaisePropertyChanged("Mycoefvente");
-                        RaisePropertyChanged("Mydescription");
+                        lire_formulaire(MyCurrentItem);
+                        annoncer_formulaire("Détail Unité  " + Myunitestockage);
 
 
                     }
@@ -430,22 +395,9 @@
                     // update.
                     if (ISNEW == true)
                     {
-                        mycontext.unites.Add(new unite
-                        {
-                            unitestockage = Myunitestockage,
-                            description = Mydescription,
-                            uniteproduction= Myuniteproduction,
-                            uniteachat = Myuniteachat,
-                            unitevente = Myunitevente,
-                            coefachat = Mycoefachat,
-                            coefvente = Mycoefvente,
-                            bloque = isbloque
-
-                        });
-
-
-
-                        mycontext.SaveChanges();
+                        unite nouveau = new unite();
+                        ecrire_formulaire(nouveau);
+                        mycontext.unites.Add(nouveau);
                     }
                     else
                     {
@@ -453,21 +405,12 @@
                         // The edited values are written onto the untracked instance. Attaching it
                         // and marking it Modified makes SaveChanges update every column of that
                         // row by its key.
-                        Selectedunite.unitestockage = Myunitestockage;
-                        Selectedunite.description = Mydescription;
-                        Selectedunite.uniteachat = Myuniteachat;
-                        Selectedunite.unitevente = Myunitevente;
-                        Selectedunite.uniteproduction=Myuniteproduction;
-                        Selectedunite.bloque = isbloque;
-                        Selectedunite.coefachat = Mycoefachat;
-                        Selectedunite.coefvente = Mycoefvente;
+                        ecrire_formulaire(Selectedunite);
                         mycontext.unites.Attach(Selectedunite);
-
-
-
                         mycontext.Entry(Selectedunite).State = EntityState.Modified;
-                        mycontext.SaveChanges();
                     }
+
+                    mycontext.SaveChanges();
 
 
                 }
@@ -539,6 +482,71 @@
         }
         SfDataGrid mygrid;
 
+        /// <summary>
+        /// Clears the form fields. Texts become empty strings, not null.
+        /// </summary>
+        private void vider_formulaire()
+        {
+            Myunitestockage = "";
+            Mydescription = "";
+            Myuniteachat = "";
+            Myunitevente = "";
+            Myuniteproduction = "";
+            Mycoefachat = 0M;
+            Mycoefvente = 0M;
+            isbloque = false;
+        }
+
+        /// <summary>
+        /// Copies a record into the form fields, keeping null texts as null.
+        /// </summary>
+        private void lire_formulaire(unite source)
+        {
+            Myunitestockage = source.unitestockage;
+            Mydescription = source.description;
+            Myuniteachat = source.uniteachat;
+            Myunitevente = source.unitevente;
+            Myuniteproduction = source.uniteproduction;
+            Mycoefachat = source.coefachat;
+            Mycoefvente = source.coefvente;
+            isbloque = source.bloque;
+        }
+
+        /// <summary>
+        /// Copies the form fields onto a record, the reverse of lire_formulaire.
+        /// </summary>
+        private void ecrire_formulaire(unite cible)
+        {
+            cible.unitestockage = Myunitestockage;
+            cible.description = Mydescription;
+            cible.uniteachat = Myuniteachat;
+            cible.unitevente = Myunitevente;
+            cible.uniteproduction = Myuniteproduction;
+            cible.coefachat = Mycoefachat;
+            cible.coefvente = Mycoefvente;
+            cible.bloque = isbloque;
+        }
+
+        /// <summary>
+        /// Sets the form title and raises the change notifications of the title and all form
+        /// fields. Call it after the fields have been assigned.
+        /// </summary>
+        private void annoncer_formulaire(string titre)
+        {
+            RaisePropertyChanged("isbloque");
+
+            Tileunite = titre;
+            RaisePropertyChanged("Tileunite");
+
+            RaisePropertyChanged("Myunitestockage");
+            RaisePropertyChanged("Myuniteachat");
+            RaisePropertyChanged("Myunitevente");
+            RaisePropertyChanged("Myuniteproduction");
+            RaisePropertyChanged("Mycoefachat");
+            RaisePropertyChanged("Mycoefvente");
+            RaisePropertyChanged("Mydescription");
+        }
+
         private void remplir_griddet()
         {
             try
